The ByLayer entries in the colour, line type and line weight boxes should preview what the layer really gives, and often they do not. The line weight entry never shows the layer's weight. When the selected figures differ in a property, its entry keeps the preview of an earlier selection. When the figures sit on layers with different settings, the entry shows only the first figure's layer. Each entry should match the current selection, keep its ByLayer wording, and visibly show no preview where the layers disagree. A figure's own colour must also never appear as ByLayer merely because its layer has the same colour.

The three boxes each reserve item 0 for ByLayer, and that item is meant to show what the layer supplies. The data behind it comes from three places: the text of colour item 0, _ltByLayer and _lwByLayer. All three are refreshed as a side effect of UpdateColor, UpdateLT, ChangeLT and ChangeLW, the helpers whose main job is to pick the selected item. That coupling is the cause of most of what goes wrong here.

Update and Change call those helpers only when the selected figures agree on the property. If the pen colours differ, the colour box is set to SelectedIndex -1 and nothing else happens, so item 0 keeps the colour index of whichever layer was looked at last. The user then opens the list to make the figures uniform, and the ByLayer entry advertises a colour that may belong to neither figure. The same holds for line type and line weight.

The second fault sits in the agreeing case. The helpers receive only the first figure, and they read fig.Layer from it. Two figures that are both ByLayer agree on their pen colour, yet their layers can have different colours. With layer colour indexes 0 and 2, the present lines write "0" into item 0, and the preview claims one colour for both.

The third fault is in comboBoxLW_DrawItem. The item text loses its first three characters before parsing, so "LW_25" becomes "25", but _lwByLayer is an enum name that goes to double.Parse whole. For a layer at LW_25 the parse of "LW_25" fails, the catch block sets -1, and the stroke is set up with a width of -2 instead of 50. The layer's weight never reaches the screen, whatever it is.

I want the layer preview to be worked out once per display, apart from which item gets selected. UpdateByLayer does that: for an empty selection it reads the document's active layer, and otherwise it compares the layers of all the figures. It fills _colorByLayer, _ltByLayer and _lwByLayer, and sets to null any value the layers do not share. It runs before the boxes are set, so a cleared box also gets a fresh preview.

A smaller remedy would be to refresh the three values in the branches that clear a box. That would still leave the first figure speaking for all the others, and it would have to be repeated six times, because Update and Change carry the same comparison twice. They differ only in whether the selection is stored and whether the line type list is rebuilt or merely reselected. So I fold the display into ShowValues with a flag for the list, and keep Update and Change as thin public entry points. The drawing view passes its grip selection to Update, and that call keeps its signature and still does not store the selection.

Comparing layer values, not layer identity, is deliberate. Two different layers that share a colour but not a line type should still give a proper colour preview, since that preview is true for every figure. Only the line type entry loses its sample in that case. The three flags are therefore independent, and the scan stops early only when all three values differ.

For colour I stop writing the layer's index into the combo item and hold it in _colorByLayer, next to the two fields that already play this part. That removes another trap. The present code appends an unknown index as text and then assigns SelectedItem by that text, which picks the first equal item. With a figure whose own colour is 40 on a layer whose colour is also 40, item 0 already reads "40", so the first display of that figure lands on ByLayer. With item 0 left at its initial text and the appended item selected by the index that Items.Add returns, the figure shows its own colour.

A missing common value needs a look of its own in each box. An empty colour swatch could be mistaken for white in the open list, so I keep the outline and strike it through with a diagonal line. For line type, the present code returns as soon as the line type is null, which would leave the entry without its name; I draw the name and skip only the sample. For line weight, the sample line is left out and the text remains.

Fixing the weight parse has a consequence for the label. Today item 0 reads "BYLAYER" precisely because the parse fails and the negative value selects the name. Once LW_25 parses to 25, the same test would print "0.25 mm" and the entry would look like an ordinary weight. So the millimetre text is now reserved for items other than 0. For that layer the stroke width becomes 50 while the text still reads "BYLAYER".

A layer whose own weight is not numeric behaves as it does today: the stripped name does not parse, -1 comes out of the catch block, and the stroke is set up with -2. I do not try to resolve a document default into a number, because that is a separate question from which layer the entry describes. When _lwByLayer is null the parse falls back to the item's own "BYLAYER" text, which also gives -1, and the sample is then suppressed.

UpdateByLayer reads the Layer of every figure, whereas the present lines read it only from the first one, and only when the property is shared. Figures in a document selection probably always have a layer, since the present code already relies on that for the first figure. The method also returns early without a document or an active layer, the same condition that ChangeLT, UpdateColor and ChangeLW use. The cost is a second pass over the selection, reading a few properties per figure, which I accept for the clearer split.

Repainting needs no extra work. Where a value is shared, the helpers still wrap the selection in BeginUpdate and EndUpdate, and EndUpdate invalidates the box, so a box that stays on ByLayer is redrawn with the new layer's values. Where the box is cleared, the preview matters only once the list is opened, and the items are drawn then. The line type list is still rebuilt only by Update with a shared value, as now, and ClearBox holds the event flag around the -1 exactly as the repeated blocks do.

Tests should pin the selection logic first. Two ByLayer figures on layers with colours 0 and 2 must select item 0 with no common colour, while equal layer colours on two separate layers must keep the preview. Figures with different own weights, on one layer at LW_25, must clear the weight box and still preview that layer's weight. A figure with its own colour 40 on a layer with colour 40 must not select item 0. A drawing check on the weight entry should confirm that the stroke follows the layer while the text stays "BYLAYER", and Update should be shown to leave the target of later picks alone.

@@ -42,13 +42,19 @@
 		/// </summary>
 		private bool _holdEvent;
 		/// <summary>
+		/// Palette index of the layer's colour as text, which comboBoxColor_DrawItem parses to draw
+		/// item 0 (ByLayer). Null when the layers of the shown figures have different colours.
+		/// </summary>
+		private String _colorByLayer;
+		/// <summary>
 		/// Enum name of the layer's line weight, which comboBoxLW_DrawItem parses to draw item 0
-		/// (ByLayer).
+		/// (ByLayer). Null when the layers of the shown figures have different weights.
 		/// </summary>
 		private String _lwByLayer;
 		/// <summary>
 		/// The layer's line type, which comboBoxLT_DrawItem uses to draw item 0 (ByLayer) in place
-		/// of the ByLayer entry itself.
+		/// of the ByLayer entry itself. Null when the layers of the shown figures have different
+		/// line types.
 		/// </summary>
 		private vdLineType _ltByLayer;
 		/// <summary>
@@ -74,8 +80,8 @@
 		public void InitializeExtra( )
 		{
             // Item strings are palette indexes that comboBoxColor_DrawItem parses. Positions 0 and
-            // 1 are the ByLayer and ByBlock slots (UpdateColor overwrites item 0 with the layer's
-            // index), and the last item is the colour-picker entry, matched by its text.
+            // 1 are the ByLayer and ByBlock slots (item 0 keeps its text and is drawn from
+            // _colorByLayer), and the last item is the colour-picker entry, matched by its text.
             String[] strColor = new string[] { "6", "6", "0", "1", "2", "3", "4", "5", "6", TC._K("SEL_COLOR1") };
 			foreach ( String str in strColor )
 			{
@@ -106,55 +112,94 @@
 		/// </summary>
 		public void Update( vdSelection selection )
 		{
-			if ( selection == null || selection.Count == 0 )
-			{
-				UpdateLT( null );
-				ChangeLW( null );
-				UpdateColor( null );
-				return;
-			}
+			ShowValues( selection, true );
+		}
+		/// <summary>
+		/// Shows the values that the figures share and clears the box of each one that differs.
+		/// rebuildLT chooses between rebuilding the line type list and reselecting within it.
+		/// </summary>
+		private void ShowValues( vdSelection selection, bool rebuildLT )
+		{
+			// The ByLayer previews are refreshed first and for every selection, because a cleared
+			// box can still be opened.
+			UpdateByLayer( selection );
 
 			bool Color, LT, LW;
 			Color = LT = LW = true;
-			// The loop starts with the first figure compared to itself, so a single-figure
-			// selection keeps all three flags true.
+			// Stays null without figures, which makes the helpers show the document's active
+			// settings.
+			vdFigure fig = null;
+			if ( selection != null && selection.Count > 0 )
+			{
+				// The loop starts with the first figure compared to itself, so a single-figure
+				// selection keeps all three flags true.
+				fig = selection[ 0 ];
+				foreach ( vdFigure fg in selection )
+				{
+					if ( !fig.PenColor.Equals( fg.PenColor ) )
+						Color = false;
+					if ( !fig.LineType.Equals( fg.LineType ) )
+						LT = false;
+					if ( !fig.LineWeight.Equals( fg.LineWeight ) )
+						LW = false;
+					// Stops scanning once all three attributes differ, since no further figure
+					// can change the result.
+					if ( !Color && !LT && !LW )
+						break;
+				}
+			}
+			if ( !Color ) ClearBox( comboBoxColor );
+			else UpdateColor( fig );
+			if ( !LT ) ClearBox( comboBoxLT );
+			else if ( rebuildLT ) UpdateLT( fig );
+			else ChangeLT( fig );
+			if ( !LW ) ClearBox( comboBoxLW );
+			else ChangeLW( fig );
+		}
+		private void ClearBox( ComboBox box )
+		{
+			// SelectedIndex -1 leaves the box blank to signal mixed values. The flag prevents
+			// the handler from reacting, although it would also return on a negative index.
+			_holdEvent = true;
+			box.SelectedIndex = -1;
+			_holdEvent = false;
+		}
+		/// <summary>
+		/// Refreshes the values that the ByLayer entries are drawn from, using the layers of all
+		/// the figures, or the active layer when there are none. A value that the layers do not
+		/// share becomes null.
+		/// </summary>
+		private void UpdateByLayer( vdSelection selection )
+		{
+			if ( _document == null || _document.ActiveLayer == null )
+				return;
+			if ( selection == null || selection.Count == 0 )
+			{
+				_colorByLayer = _document.ActiveLayer.PenColor.ColorIndex.ToString( );
+				_ltByLayer = _document.ActiveLayer.LineType;
+				_lwByLayer = Enum.GetName( typeof( VdConstLineWeight ), _document.ActiveLayer.LineWeight );
+				return;
+			}
+
+			bool Color, LT, LW;
+			Color = LT = LW = true;
 			vdFigure fig = selection[ 0 ];
 			foreach ( vdFigure fg in selection )
 			{
-				if ( !fig.PenColor.Equals( fg.PenColor ) )
+				// Values are compared rather than layers, so different layers with the same
+				// setting still give a preview.
+				if ( fig.Layer.PenColor.ColorIndex != fg.Layer.PenColor.ColorIndex )
 					Color = false;
-				if ( !fig.LineType.Equals( fg.LineType ) )
+				if ( !fig.Layer.LineType.Equals( fg.Layer.LineType ) )
 					LT = false;
-				if ( !fig.LineWeight.Equals( fg.LineWeight ) )
+				if ( !fig.Layer.LineWeight.Equals( fg.Layer.LineWeight ) )
 					LW = false;
-				// Stops scanning once all three attributes differ, since no further figure can
-				// change the result.
 				if ( !Color && !LT && !LW )
 					break;
 			}
-			if ( Color ) UpdateColor( fig );
-			else
-			{
-				// SelectedIndex -1 leaves the box blank to signal mixed values. The flag prevents
-				// the handler from reacting, although it would also return on a negative index.
-				_holdEvent = true;
-				comboBoxColor.SelectedIndex = -1;
-				_holdEvent = false;
-			}
-			if ( LT ) UpdateLT( fig );
-			else
-			{
-				_holdEvent = true;
-				comboBoxLT.SelectedIndex = -1;
-				_holdEvent = false;
-			}
-			if ( LW ) ChangeLW( fig );
-			else
-			{
-				_holdEvent = true;
-				comboBoxLW.SelectedIndex = -1;
-				_holdEvent = false;
-			}
+			_colorByLayer = Color ? fig.Layer.PenColor.ColorIndex.ToString( ) : null;
+			_ltByLayer = LT ? fig.Layer.LineType : null;
+			_lwByLayer = LW ? Enum.GetName( typeof( VdConstLineWeight ), fig.Layer.LineWeight ) : null;
 		}
 		/// <summary>
 		/// Stores the selection for later edits (null becomes an empty selection) and shows its
@@ -164,49 +209,7 @@
 		public void Change( vdSelection selection )
 		{
 			this._selection = selection ?? new vdSelection( );
-			if ( _selection == null || _selection.Count == 0 )
-			{
-				ChangeLT( null );
-				ChangeLW( null );
-				UpdateColor( null );
-				return;
-			}
-
-			bool Color, LT, LW;
-			Color = LT = LW = true;
-			vdFigure fig = _selection[ 0 ];
-			foreach ( vdFigure fg in _selection )
-			{
-				if ( !fig.PenColor.Equals( fg.PenColor ) )
-					Color = false;
-				if ( !fig.LineType.Equals( fg.LineType ) )
-					LT = false;
-				if ( !fig.LineWeight.Equals( fg.LineWeight ) )
-					LW = false; ;
-				if ( !Color && !LT && !LW )
-					break;
-			}
-			if ( Color ) UpdateColor( fig );
-			else
-			{
-				_holdEvent = true;
-				comboBoxColor.SelectedIndex = -1;
-				_holdEvent = false;
-			}
-			if ( LT ) ChangeLT( fig );
-			else
-			{
-				_holdEvent = true;
-				comboBoxLT.SelectedIndex = -1;
-				_holdEvent = false;
-			}
-			if ( LW ) ChangeLW( fig );
-			else
-			{
-				_holdEvent = true;
-				comboBoxLW.SelectedIndex = -1;
-				_holdEvent = false;
-			}
+			ShowValues( _selection, false );
 		}
 		/// <summary>
 		/// Rebuilds the whole line type list: ByLayer first, ByBlock second, then the other
@@ -229,20 +232,8 @@
 			foreach ( vdLineType ls in gls )
 				if ( !comboBoxLT.Items.Contains( ls ) )
 					comboBoxLT.Items.Add( ls );
-			vdLineType lty;
-
-			if ( fig == null )
-			{
-				lty = _document.ActiveLineType;
-				// Without a figure, the document's active layer supplies the ByLayer line type
-				// used to draw item 0.
-				_ltByLayer = _document.ActiveLayer.LineType;
-			}
-			else
-			{
-				lty = fig.LineType;
-				_ltByLayer = fig.Layer.LineType;
-			}
+
+			vdLineType lty = fig == null ? _document.ActiveLineType : fig.LineType;
 			_holdEvent = true;
 			comboBoxLT.SelectedItem = lty;
 			_holdEvent = false;
@@ -251,25 +242,14 @@
 		}
 		/// <summary>
 		/// Selects the figure's line type, or the document's active one, in the current list
-		/// without clearing or refilling it, and refreshes _ltByLayer.
+		/// without clearing or refilling it.
 		/// </summary>
 		private void ChangeLT( vdFigure fig )
 		{
 			if ( _document == null || _document.ActiveLayer == null )
 				return;
 			comboBoxLT.BeginUpdate( );
-			vdLineTypes gls = _document.LineTypes;
-			vdLineType lty;
-			if ( fig == null )
-			{
-				lty = _document.ActiveLineType;
-				_ltByLayer = _document.ActiveLayer.LineType;
-			}
-			else
-			{
-				lty = fig.LineType;
-				_ltByLayer = fig.Layer.LineType;
-			}
+			vdLineType lty = fig == null ? _document.ActiveLineType : fig.LineType;
 			_holdEvent = true;
 			comboBoxLT.SelectedItem = lty;
 			_holdEvent = false;
@@ -281,19 +261,7 @@
 				return;
 			comboBoxColor.BeginUpdate( );
 			_holdEvent = true;
-			vdColor col;
-			if ( fig == null )
-			{
-				col = _document.ActivePenColor;
-				// Item 0 takes the layer's colour index as text, so the ByLayer entry is drawn
-				// with the layer's actual colour swatch.
-				comboBoxColor.Items[ 0 ] = _document.ActiveLayer.PenColor.ColorIndex.ToString( );
-			}
-			else
-			{
-				col = fig.PenColor;
-				comboBoxColor.Items[ 0 ] = fig.Layer.PenColor.ColorIndex.ToString( );
-			}
+			vdColor col = fig == null ? _document.ActivePenColor : fig.PenColor;
 			// ByBlock is checked before ByLayer, so a colour flagged as both is shown as ByBlock.
 			if ( col.ByBlock )
 				comboBoxColor.SelectedIndex = 1;
@@ -317,8 +285,7 @@
 				}
 				// An index not in the list is appended and selected, so the list grows with each
 				// new index seen, and later searches find the appended item.
-				comboBoxColor.Items.Add( name );
-				comboBoxColor.SelectedItem = name;
+				comboBoxColor.SelectedIndex = comboBoxColor.Items.Add( name );
 			}
 			_holdEvent = false;
 			comboBoxColor.EndUpdate( );
@@ -329,19 +296,10 @@
 			if ( _document == null || _document.ActiveLayer == null )
 				return;
 			comboBoxLW.BeginUpdate( );
-			String name;
-			if ( fig == null )
-			{
-				// Line weights are shown as enum names, so both the figure's weight and the
-				// layer's weight are turned into names that match the combo items.
-				name = Enum.GetName( typeof( VdConstLineWeight ), _document.ActiveLineWeight );
-				_lwByLayer = Enum.GetName( typeof( VdConstLineWeight ), _document.ActiveLayer.LineWeight );
-			}
-			else
-			{
-				name = Enum.GetName( typeof( VdConstLineWeight ), fig.LineWeight );
-				_lwByLayer = Enum.GetName( typeof( VdConstLineWeight ), fig.Layer.LineWeight );
-			}
+			// Line weights are shown as enum names, so the weight is turned into a name that
+			// matches a combo item.
+			String name = Enum.GetName( typeof( VdConstLineWeight ),
+				fig == null ? _document.ActiveLineWeight : fig.LineWeight );
 			_holdEvent = true;
 			this.comboBoxLW.SelectedItem = name;
 			_holdEvent = false;
@@ -395,6 +353,9 @@
 				e.Graphics.DrawString( TC._K("SEL_COLOR1"), e.Font, brushPen_, rec1 );
 				return;
 			}
+			// The ByLayer entry takes the layer's colour index instead of its own text.
+			if ( e.Index == 0 && _colorByLayer != null )
+				key = _colorByLayer;
 			int key1 = int.Parse( key );
 			Color fgcolor = new Color( );
 			// Index 6 is drawn with the palette's Forground colour rather than palette entry 6.
@@ -403,7 +364,12 @@
 			else
 				fgcolor = pal[ key1 ].AsSystemColor( );
 			Brush bgbrush = new SolidBrush( fgcolor );
-			e.Graphics.FillRectangle( bgbrush , rec1 );
+			// Layers with different colours have no common swatch, so the ByLayer box is struck
+			// through instead of filled.
+			if ( e.Index == 0 && _colorByLayer == null )
+				e.Graphics.DrawLine( penLine, rec1.Left, rec1.Bottom, rec1.Right, rec1.Top );
+			else
+				e.Graphics.FillRectangle( bgbrush , rec1 );
 			e.Graphics.DrawRectangle( penLine , rec1 );
 			rec1 = new Rectangle( e.Bounds.Left + 13, e.Bounds.Top, e.Bounds.Width - 14, e.Bounds.Height );
 			// Labels depend on the item's position, not its text: 0 and 1 are the ByLayer/ByBlock
@@ -462,9 +428,15 @@
 			// line type from _ltByLayer.
 			if ( e.Index == 0 )
 				lt = _ltByLayer;
-			if ( lt != null )
-				ps.LineType = lt.GetgrLineType( );
-			else return;
+			// Layers with different line types have no common sample, so only the name is drawn.
+			if ( lt == null )
+			{
+				using ( Brush fore = new SolidBrush( e.ForeColor ) )
+					e.Graphics.DrawString( key, TC.Font, fore,
+						new Rectangle( e.Bounds.Width / 2, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height ) );
+				return;
+			}
+			ps.LineType = lt.GetgrLineType( );
 			double len = lt.Segments.OverAllLength;
 			vdRender vdr = new GDIPlusRender( null );
 			vdr.graphics = e.Graphics;
@@ -573,15 +545,16 @@
 			// Drops the first three characters of the item name, so "LW_25" becomes "25" and
 			// "LW_BYBLOCK" becomes "BYBLOCK".
 			String key = comboBoxLW.Items[ e.Index ].ToString( ).Remove( 0, 3 );
+			// Item 0 (ByLayer) parses the stored layer weight, stripped in the same way, instead
+			// of its own text.
+			String weight = key;
+			if ( e.Index == 0 && _lwByLayer != null )
+				weight = _lwByLayer.Remove( 0, 3 );
 			double lineWeight = 0;
 			try
 			{
-				// Item 0 (ByLayer) parses the stored layer weight instead of its own text. Any
-				// text that is not a number falls to the catch block and becomes -1.
-				if ( e.Index == 0 )
-					lineWeight = double.Parse( _lwByLayer, MiviTro.Serialize.Activator.GetNumberFormat( ) );
-				else
-					lineWeight = double.Parse( key, MiviTro.Serialize.Activator.GetNumberFormat( ) );
+				// Any text that is not a number falls to the catch block and becomes -1.
+				lineWeight = double.Parse( weight, MiviTro.Serialize.Activator.GetNumberFormat( ) );
 			}
 			catch
 			{
@@ -594,15 +567,18 @@
 			else
 				ps.SetLwWidth( 2.0 * lineWeight, null );
 			vdr.PushPenstyle( ps );
-			vdr.DrawLine( null, new gPoint( 5, vdr.Height / 2d + 1 ), new gPoint( vdr.Width - 90, vdr.Height / 2d + 1 ) );
+			// Layers with different weights have no common sample, so ByLayer is left without one.
+			if ( e.Index != 0 || _lwByLayer != null )
+				vdr.DrawLine( null, new gPoint( 5, vdr.Height / 2d + 1 ), new gPoint( vdr.Width - 90, vdr.Height / 2d + 1 ) );
 			vdr.PopPenstyle( );
 			vdr.EndDraw( );
 			vdr.Refresh( );
 			String text = "";
 			// Weights are held in hundredths of a millimetre: 25 shows "0.25 mm". A failed parse
-			// (-1) shows the stripped name instead.
+			// (-1) shows the stripped name instead, and so does item 0, which must stay
+			// recognisable as ByLayer even though it is drawn with the layer's weight.
 			lineWeight = lineWeight / 100;
-			if ( lineWeight >= 0 )
+			if ( lineWeight >= 0 && e.Index != 0 )
 				text = lineWeight.ToString("0.00") + " mm";
 			else
 				text = key;
